A save file that cannot be parsed stops the game today. If a write is cut short (the app is killed, the device powers off or the disk fills), the Setting, mission or TipConsume file may hold half a JSON document. On the next start, JsonUtility throws while the file is read, and it throws again on every launch after that.

Saving should survive an interrupted write. The last complete copy of each save should be recovered automatically. If nothing usable is left, the game should start with empty data instead of failing. Deleting a save, or clearing a mission, must still reset it as it does now.

Every read of saved data goes through one of two paths. ReadSave is used for the Setting file and the Mission files. It calls FileManager.ReadFile and, when the text is not null or empty, passes it straight to JsonUtility.FromJson<SaveInfo>. LoadTipData does the same for TipConsume with JsonUtility.FromJson<TipData>. On the write side, WriteSave and SaveTipData each make one FileManager.WriteFile call that replaces the whole file. Nothing catches the exception JsonUtility raises on malformed JSON, and nothing keeps a second copy.

That makes the settings file a single point of failure. Init reads it first, and Init is called from the game manager at startup. Suppose the last SaveSetting (for example, the Gold setter after a purchase) is interrupted and the file ends up holding only `{"Keys":["Gold","Lan`. Today FromJson throws an ArgumentException inside Init. Every later launch throws the same way until the file is removed by hand. A truncated mission file breaks GetMissionDatas in the same way when that mission is entered. A truncated TipConsume breaks LoadTipData, which Init also calls. Writes happen very often, because every SaveSetting, and every SaveOperationData and bag change once a mission is open, rewrites the whole file, so the window for a torn write is not small.

I considered only catching the exception and returning empty data. That would stop the crash, but one interrupted Gold or mission write would silently wipe the player's whole progress. The write path is the real cause, so the fix has to make sure a complete copy survives any single interrupted write. FileManager only offers ReadFile, WriteFile, DeleteFile and Exists. I can't count on an atomic rename, so I'll build recovery from what exists: a second file per save.

The write order is what makes this work. A new WriteJson helper writes the JSON to a backup file (the save name plus a ".bak" suffix) first, and only then writes the real file. If the backup write is cut short, the real file still holds its previous complete content and is read normally. If the real write is cut short, the backup already holds the new complete content. In both cases one parseable copy exists. WriteSave and SaveTipData both switch to this helper, so all three kinds of save are covered.

Reading needs a matching helper, ReadJson<T>. The first question is when the backup may be used. The tipData getter relies on deletion meaning "no save": when m_TipSaved is true and FileManager.Exists(TipFile) is false, it reloads and falls back to the TipData table. ClearMissionDatas resets a mission by deleting its file. So ReadJson first checks FileManager.Exists on the real file. If the file is absent, ReadJson returns null without looking at the backup, and deletion keeps its meaning. The backup is consulted only when the real file exists but its text is empty or fails to parse.

An existing but empty file is exactly what a truncated write usually leaves behind. ReadSave treats it as "no save" today, and the new path tries the backup for it. When the backup parses, ReadJson writes the backup text back over the damaged file. This repair makes later reads fast and keeps the tipData getter's Exists check meaningful. When neither copy parses, it logs a warning and returns null.

Parsing is wrapped in a small TryFromJson<T> that catches ArgumentException, which is what JsonUtility throws for malformed input. It reports success only for a non-null result. I catch that exception type rather than everything, so unrelated faults still surface.

ReadSave keeps its name and its promise: it never returns null. It now returns ReadJson<SaveInfo>(file) or a fresh SaveInfo. Init and GetMissionDatas call it exactly as before, and their loops over Keys and Values are unchanged.

LoadTipData uses ReadJson<TipData>(TipFile). m_TipSaved is now true only when that returned an object, not merely when the text was non-empty. A damaged TipConsume with no usable backup therefore falls back to the table and leaves m_TipSaved false, instead of throwing from Init. The next SaveTipData overwrites the damaged file through WriteJson.

ClearMissionDatas deletes the mission's backup along with the file. Strictly, a leftover backup should never be read, because the real file is gone and the backup is ignored when the file is missing. Even so, a cleared mission should not leave an old copy of its operations and bag on disk. Keeping the file and its backup in step makes the rule simple: a save either has both files or neither. DeleteFile is already called for missions that were never saved, since the start window clears whatever index is selected. So it probably tolerates a missing file, and deleting a never-written backup should be harmless too. That still has to be checked in FileManager.

One gap remains, and I accept it. On the very first write of a save, the process could die after the backup is written but before the real file is created. The next read then sees no real file, ignores the backup and loses that single write. Closing this gap would mean trusting a backup whose real file is absent, which would break the deletion semantics above. Losing one first write is far better than being unable to start.

Some things stay exactly as they are. The stored format doesn't change: the Setting, Mission and TipConsume files hold the same JsonUtility output as before, so existing saves load unchanged. Callers see the same API. GetSetttingData, GetMissionData, SaveGetBagData and the rest are untouched, and a file that was never written still gives empty data and a -1 LastMission. The only differences a caller can notice are the new ".bak" files next to each save, warnings in the log when something is recovered, and the absence of the crash.

Two examples. Take a Setting file truncated to `{"Keys":["Gold","Lan`, whose backup holds the full JSON with Gold "120". Today Init throws. Afterwards, Init finds the file exists, fails to parse it, parses the backup, rewrites Setting from it, and Gold reads 120. Now take Window_Start clearing mission 3. Both Mission3 and Mission3.bak are deleted, and the next GetMissionDatas(3) sees no file and starts empty, as it does today. Tests should cover: a truncated real file with a good backup (recovered and repaired), a truncated file with no backup (empty data, no exception), a deleted file with a stale backup (backup ignored, TipData falls back to the table), and a normal round trip where both files end up with identical text.

@@ -30,6 +30,12 @@
     private const string TipFile = "TipConsume";
     private const string ItemTable = "ItemData";
     private const string TipTable = "TipData";
+    /// <summary>
+    /// Every save file has a second copy whose name ends in this suffix ("Setting.bak",
+    /// "Mission3.bak", "TipConsume.bak"). It is written just before the file itself and is read
+    /// only when the file exists but cannot be parsed, so an interrupted write never loses both.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// In-memory copy of the Setting file; each SaveSetting rewrites the whole file from it.
@@ -61,6 +67,8 @@
     public static void Init()
     {
         m_SettingDic.Clear();
+        // A damaged Setting file is restored from its backup, or read as empty, instead of
+        // stopping Init.
         SaveInfo info = ReadSave(SettingFile);
         // Stops at the shorter list, so a key or value without a partner is ignored.
         for (int i = 0; i < info.Keys.Count && i < info.Values.Count; i++)
@@ -84,9 +92,70 @@
     #region 文件
     private static SaveInfo ReadSave(string file)
     {
-        string text = FileManager.ReadFile(file);
-        // A missing or empty file yields an empty SaveInfo rather than null.
-        return string.IsNullOrEmpty(text) ? new SaveInfo() : JsonUtility.FromJson<SaveInfo>(text);
+        // A missing, empty or unreadable file yields an empty SaveInfo rather than null.
+        SaveInfo info = ReadJson<SaveInfo>(file);
+        return info ?? new SaveInfo();
+    }
+
+    /// <summary>
+    /// Reads a save file, falling back to its backup when the file is damaged. Returns null when
+    /// there is no save or no usable copy.
+    /// </summary>
+    private static T ReadJson<T>(string file) where T : class
+    {
+        // A file that was never written, or was deleted, counts as no save. Its backup is not
+        // consulted then, so deleting a save still resets it.
+        if (!FileManager.Exists(file))
+        {
+            return null;
+        }
+        T result;
+        if (TryFromJson(FileManager.ReadFile(file), out result))
+        {
+            return result;
+        }
+        // The file exists but is empty or cut short, most likely by an interrupted write.
+        string backupText = FileManager.ReadFile(BackupFile(file));
+        if (TryFromJson(backupText, out result))
+        {
+            Debug.LogWarning("Save " + file + " was damaged and has been restored from its backup.");
+            // Repair the file so later reads don't need the backup.
+            FileManager.WriteFile(file, backupText);
+            return result;
+        }
+        Debug.LogWarning("Save " + file + " was damaged and has no usable backup; starting empty.");
+        return null;
+    }
+
+    private static bool TryFromJson<T>(string text, out T result) where T : class
+    {
+        result = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        try
+        {
+            result = JsonUtility.FromJson<T>(text);
+        }
+        catch (ArgumentException e)
+        {
+            // JsonUtility throws on malformed JSON, such as a file truncated mid-write.
+            Debug.LogWarning("Unreadable save data: " + e.Message);
+            result = null;
+        }
+        return result != null;
+    }
+
+    /// <summary>
+    /// Writes a save file and its backup with the same text.
+    /// </summary>
+    private static void WriteJson(string file, string json)
+    {
+        // The backup is written first. A write cut short then leaves at least one complete copy:
+        // the old file if the backup was interrupted, the new backup if the file was.
+        FileManager.WriteFile(BackupFile(file), json);
+        FileManager.WriteFile(file, json);
     }
 
     private static void WriteSave(string file, Dictionary<string, string> dic, List<string> bag)
@@ -102,13 +171,19 @@
         {
             info.Bag.AddRange(bag);
         }
-        FileManager.WriteFile(file, JsonUtility.ToJson(info));
+        WriteJson(file, JsonUtility.ToJson(info));
     }
 
     private static string MissionFile(int mission)
     {
         // Mission 3 is saved as "Mission3".
         return "Mission" + mission;
+    }
+
+    private static string BackupFile(string file)
+    {
+        // "Mission3" is backed up as "Mission3.bak".
+        return file + BackupSuffix;
     }
     #endregion
 
@@ -218,6 +293,7 @@
         m_NowMission = mission;
         m_OperationDic.Clear();
         m_BagData.Clear();
+        // A damaged mission file is restored from its backup, or read as empty.
         SaveInfo info = ReadSave(MissionFile(mission));
         for (int i = 0; i < info.Keys.Count && i < info.Values.Count; i++)
         {
@@ -228,7 +304,9 @@
 
     public static void ClearMissionDatas(int mission)
     {
+        // The backup goes too, so a cleared mission leaves no copy of its operations or bag.
         FileManager.DeleteFile(MissionFile(mission));
+        FileManager.DeleteFile(BackupFile(MissionFile(mission)));
         // Memory is cleared only for the current mission. m_NowMission stays set, so the next save
         // writes the file again.
         if (mission == m_NowMission)
@@ -405,7 +483,8 @@
             if (m_TipData == null || (m_TipSaved && !FileManager.Exists(TipFile)))
             {
                 // Reloads when nothing is loaded, or when the data came from the save file and
-                // that file is gone, so a deleted save falls back to the table.
+                // that file is gone, so a deleted save falls back to the table. Its backup is
+                // ignored then, since backups are read only for a file that exists.
                 LoadTipData();
             }
             return m_TipData;
@@ -418,12 +497,10 @@
         m_TipSaved = false;
         // Sources are tried in order: the save file, then the TipData table in gamedatas, then an
         // empty TipData.
-        string text = FileManager.ReadFile(TipFile);
-        if (!string.IsNullOrEmpty(text))
-        {
-            m_TipData = JsonUtility.FromJson<TipData>(text);
-            m_TipSaved = true;
-        }
+        // A damaged save file is restored from its backup; when neither copy is usable, the
+        // table is used and the data doesn't count as saved.
+        m_TipData = ReadJson<TipData>(TipFile);
+        m_TipSaved = m_TipData != null;
         if (m_TipData == null)
         {
             TextAsset asset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, TipTable);
@@ -448,7 +525,7 @@
         // The given object itself becomes current, so later changes to it show up in tipData at
         // once but reach the file only through another SaveTipData.
         m_TipData = data;
-        FileManager.WriteFile(TipFile, JsonUtility.ToJson(data));
+        WriteJson(TipFile, JsonUtility.ToJson(data));
         m_TipSaved = true;
     }
     #endregion
